For an infinite series that has no sum, the explanation is often wrong. A ratio of exactly 1 or -1 (for example 1,-1,1) is described as r>1 or r<-1. A constant list like 5,5,5, or any arithmetic list, is simply called "not geometric". The answer should stay No Solution, but the explanation should give the real reason in each case.

FindSumInfiniteSeries classifies the list with IdentifySequence(true). It then gives a sum only when IsGeom is set and _r.toDecimal() lies strictly between -1 and 1. Two fallbacks produce every other answer. Any geometric ratio outside that open interval gets the text "r>1 or r<-1". Anything not flagged geometric gets "The series given is not geometric". Both are only partly right. A ratio of exactly 1 or -1 satisfies neither r>1 nor r<-1, and the comment above the test already admits these ratios end up in that branch. A constant list such as 5,5,5 is classified arithmetic first, so IsGeom stays false even though it is geometric with r=1. Telling the student it is not geometric is then simply false.

Take 1,-1,1. The differences are -2 and 2, so the arithmetic test fails. Both ratios are -1, so IsGeom is set with _r = -1. Today the step is No Solution with the claim that r>1 or r<-1, which the value contradicts. After the change, the same No Solution step explains that r=-1 keeps every term the same size, so the terms never approach 0. For 5,5,5, today's step says the series is not geometric. After the change it says every term is equal, so it is geometric with r=1 as well as arithmetic with d=0, and the sum still cannot be found. For 2,5,8, the step says the series is arithmetic with a nonzero difference, so its terms never approach 0.

I keep this inside the two existing fallbacks rather than touching IdentifySequence. Changing the classification order or setting IsGeom for constant lists would alter what identify_sequence and the sum methods report. A narrower fix confined to this method avoids that. The |r| = 1 case becomes an else-if before the existing else, using Math.Abs on _r.toDecimal(), the same value the range test already reads. The arithmetic case becomes an else-if on IsArith before the plain not-geometric branch. Whether the list is constant is found with LINQ All, comparing each item's toDecimalStr() with the first item's. That mirrors how IdentifySequence compares differences as decimal strings, and System.Linq is already imported.

The result string stays "No Solution" in every branch, so anything reading the final answer of sum_infinite_series sees no change; only the explanation text differs. The original r>1 or r<-1 text remains for genuinely larger ratios such as 1,2,4. The original not-geometric text remains for lists that are neither arithmetic nor geometric. It also remains for the two-equation input, which never sets either flag. I also update the comment above the range test, which would otherwise be wrong about where ±1 ends up. An all-zero list gets no special handling here. Its ratios divide by zero and are probably not meaningful for this method anyway.

A test should cover five inputs: 1,-1,1 should give the ±1 explanation, 5,5,5 the constant-list explanation, 2,5,8 the arithmetic explanation, 1,2,4 the unchanged r>1 text, and 8,4,2 the sum 16 as before.

@@ -239,7 +239,7 @@
             if (IsGeom)
             {
                 // Only a ratio strictly between -1 and 1 gives a sum; a ratio of exactly 1 or -1
-                // also lands in the No Solution branch.
+                // gets its own No Solution explanation, since it is neither above 1 nor below -1.
                 if (_r.toDecimal() < 1 && _r.toDecimal() > -1)
                 {
                     sh.add("S「INFINITY」=a/(1-r)", "The sum of a series #S「n」# is calculated using the formula #S「n」=a(1-r^n^)/(1-r)#. For the sum of an infinite geometric series #S「INFINITY」#, as #n# approaches #INFINITY#, #(1-r^n^)# approaches #1#. Thus, #a(1-r^n^)/(1-r)# approaches #a/(1-r)#.");
@@ -248,9 +248,26 @@
                     sh.add(ListTxt.ItemsExprStr[0] + "/(1-" + _r + ")", "The values #a=" + ListTxt.ItemsExprStr[0] + "# and #r=" + _r + "# can be put in the equation #S「INFINITY」# to get #S「INFINITY」=" + ListTxt.ItemsExprStr[0] + "/(1-(" + _r + "))#.");
                     sh.merge(po.simplify(false), "Simplify the equation to find #S「INFINITY」#.");
                 }
+                else if (Math.Abs(_r.toDecimal()) == 1)
+                {
+                    sh.add("No Solution", "The series given has #r=" + _r + "#, so every term has the same size as the one before it and the terms never approach #0#. Therefore, the infinite sum cannot be calculated.");
+                }
                 else
                 {
                     sh.add("No Solution", "The series given has a value of #r# such that #r>1# or #r<-1#. Therefore, the infinite sum cannot be calculated.");
+                }
+            }
+            else if (IsArith)
+            {
+                // A constant list is classified arithmetic first, yet it is also geometric with r=1.
+                String firstTerm = ListTxt.ItemsExprStr[0].toDecimalStr();
+                if (ListTxt.ItemsExprStr.All(x => x.toDecimalStr() == firstTerm))
+                {
+                    sh.add("No Solution", "Every term of the series is the same, so it is a geometric series with #r=1# as well as an arithmetic series with #d=0#. Since #r# is not between #-1# and #1#, the infinite sum cannot be calculated.");
+                }
+                else
+                {
+                    sh.add("No Solution", "The series given is arithmetic, not geometric. Its terms change by the same nonzero difference each time, so they never approach #0#. Therefore, the infinite sum cannot be calculated.");
                 }
             }
             else
